BarcodeSequence does not keep track of what has really been stored. GetValues returns the whole capacity-sized array, so a partly filled sequence reports trailing 0.0 entries that look like real widths, and readers have no way to tell them apart. A store that does not fit also leaves the sequence inconsistent: Add still counts the rejected value, and AddRange keeps part of its input.

GetValues should return only the stored values, as a separate array while slots are still free. A rejected Add or AddRange should still throw IndexOutOfRangeException but leave the sequence unchanged. Full sequences should behave as today.

BarcodeSequence allocates Values once, with the length given by capacity, and uses the private count both as the number of values added and as the next slot to write. GetValues ignores count and returns Values as it is. The two numbers agree only when the sequence is exactly full, and every other state is reported wrongly.

The constructor comment even says that readers must track count separately to know which entries are real. However, count is private, and GetValues gives no hint of it. A reader would have to count the additions itself, which defeats the purpose of having the class do it. An unused slot holds 0.0, and that is also a value someone could store, so filtering out zeros on the reading side would be a guess.

A small example shows the effect. With capacity 4, after Add(2.0) and Add(3.0), GetValues returns {2.0, 3.0, 0.0, 0.0} today. ChartRenderer loops over GetValues with a foreach and treats each element as a width, so it would process four widths where only two exist. With the new lines the same calls return {2.0, 3.0}, and the loop runs twice.

The second problem is in Add. It saves count in position, sets count to position + 1, and only then writes to the array. When the array is full, the write throws IndexOutOfRangeException, but count has already moved. With capacity 2 and two values stored, a third Add throws and leaves count at 3, which is larger than the array itself.

Today that wrong count is mostly hidden, because GetValues never looks at it. Once GetValues depends on count, it matters a great deal. With count at 3 and an array of length 2, GetValues would take the copying branch and ask Array.Copy for three elements from a two-element source, which throws. The order of the steps in Add therefore has to be corrected together with GetValues. Writing first and incrementing afterwards is enough, because the array's own bounds check fires before count changes.

AddRange has the same weakness on a larger scale, since it calls Add for each element. Take capacity 4 with 1.0 and 2.0 stored, and call AddRange({3.0, 4.0, 5.0}). Today 3.0 and 4.0 are stored, the third call throws, and count ends at 5. A caller that catches the exception then holds a sequence with a fragment of the rejected range in it. With the new lines the call throws before anything is written, count stays at 2, and GetValues returns {1.0, 2.0}.

For AddRange I compare values.Length with the number of free slots before storing anything. I write the check as a subtraction, Values.Length minus count, so it cannot overflow. After the check, one Array.Copy moves the range into place and count grows by values.Length. Array.Copy on its own would also refuse a range that is too long, but it would throw ArgumentException. Callers get IndexOutOfRangeException today, so I throw that type explicitly.

The null and empty cases need no special handling. A null array throws NullReferenceException in the foreach today, and reading values.Length throws the same exception, again before any state changes. An empty array always passes the length check, even on a full sequence, copies nothing and adds 0 to count.

In GetValues I return Values itself when count equals its length, and a trimmed copy otherwise. Always copying would be simpler to describe, but a full sequence already gives the right answer today, and I see no reason to change the identity of the array in that case. GlyphLayoutBuilder sizes its sequence as valueString.Length times 10, minus 1, and fills it through AddRange and Add. It probably ends up exactly full, so it should see no difference.

One alternative is to expose count through a getter and leave GetValues alone. That would push the work onto every reader, and the existing foreach in ChartRenderer would stay wrong for a partly filled sequence until someone remembered to change it. Another is to replace the array with a growing list, but Values is an internal field that other code may read directly, and growth would silently accept input that is rejected today. Keeping the array and making count reliable is the smaller step.

Add currently gets its target by calling GetValues and writing into the result. That cannot stay, because while slots are free the result is now a separate copy, and the written value would be lost. The write has to go to this.Values directly, and a short comment there should say why, since going back to the getter would look harmless.

One consequence for callers needs care. An array obtained from GetValues before the sequence is full becomes a snapshot: later additions do not appear in it, and writing to it does not change the sequence. Similarly, a value written directly into a free slot of Values is not reported, because count does not move. Filling the array that way would bypass Add, which is probably not done anywhere, but it is worth a search before this goes in.

Several comments become false and have to follow the code. The comment on Values says that GetValues hands out the same array, the one on count says it is never compared with the array length, and the constructor comment tells readers to track count themselves. The file header says neither class checks any of its values, which no longer holds once AddRange checks that a range fits. The settings stored beside the values, such as the average, remain unchecked, and the header should still say so.

Tests should pin down the boundaries. An empty sequence with a positive capacity returns a zero-length array, a partly filled one returns exactly the stored values, including a genuine 0.0 stored last, and a full one returns the same instance as Values. A range that exactly fits must be accepted, while a range one element too long must throw IndexOutOfRangeException and leave GetValues as it was. After such a rejection, a shorter range that does fit should still be stored in the right positions. Finally, an Add on a full sequence should throw every time it is called, with GetValues still returning all the earlier values.

@@ -1,8 +1,10 @@
 /*
  * Two plain data holders. SerializedField stores a form field's settings in get/set properties and
  * can hold nested child fields, so fields form a tree. BarcodeSequence fills a fixed-size array of
- * doubles in insertion order and keeps an average, an index and a label beside it. Neither class
- * checks or derives any of these values, so callers must supply consistent data themselves.
+ * doubles in insertion order, reports only the values stored so far and rejects additions that do
+ * not fit without changing its contents. It also keeps an average, an index and a label beside the
+ * values. Neither class checks or derives the settings it is given, so callers must supply
+ * consistent data themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -299,13 +301,16 @@
 internal sealed class BarcodeSequence
 {
     /// <summary>
-    /// The array reference is readonly, but its elements can still be written, and GetValues hands
-    /// out this same array.
+    /// The whole backing array, including slots that nothing has been stored in yet. Readers that
+    /// want only the stored values call GetValues instead. The array reference is readonly, but its
+    /// elements can still be written. Writing to a free slot directly does not advance count, so
+    /// GetValues does not report such a value.
     /// </summary>
     internal readonly double[] Values;
     /// <summary>
-    /// Serves both as the number of values added so far and as the next slot Add writes. It is
-    /// never compared with the array length.
+    /// Serves both as the number of values added so far and as the next slot Add writes. It moves
+    /// only after a store has succeeded, so it never exceeds the array length, and GetValues relies
+    /// on it to tell stored values from free slots.
     /// </summary>
     private int count;
     /// <summary>
@@ -318,13 +323,35 @@
 
     internal BarcodeSequence(int capacity)
     {
-        // The array length stays at capacity for the object's lifetime. Slots past count keep the
-        // default 0.0, so readers must track count separately to know which entries are real.
+        // The array length stays at capacity for the object's lifetime. Slots from count onwards
+        // keep the default 0.0, which looks the same as a stored zero, so GetValues leaves them out
+        // by position and never by value.
         this.Values = new double[capacity];
         this.count = 0;
     }
 
-    internal double[] GetValues() => this.Values;
+    /// <summary>
+    /// Returns the values stored so far, in the order they were added, without the free slots
+    /// behind them. For example, with capacity 4 and the values 2.0 and 3.0 stored, the result is
+    /// {2.0, 3.0}. A stored 0.0 is a real value and is kept.
+    /// </summary>
+    /// <remarks>
+    /// A full sequence hands out the Values array itself. While slots are still free the result is
+    /// a separate array, so later additions do not show up in it and writes to it do not reach the
+    /// sequence.
+    /// </remarks>
+    internal double[] GetValues()
+    {
+        if (this.count == this.Values.Length)
+        {
+            // Every slot holds a stored value, so there is nothing to leave out.
+            return this.Values;
+        }
+
+        double[] stored = new double[this.count];
+        Array.Copy(this.Values, stored, this.count);
+        return stored;
+    }
 
     internal double GetAverage() => this.average;
 
@@ -348,30 +375,42 @@
     }
 
     /// <summary>
-    /// Appends the given values one by one, in order, through Add. For example, with capacity 4 and
-    /// one value already stored, AddRange({2.5, 3.0}) writes positions 1 and 2 and leaves count at
-    /// 3. An empty array changes nothing, and a null array throws in the foreach.
-    /// </summary>
+    /// Appends all the given values in order, or none of them. For example, with capacity 4 and one
+    /// value already stored, AddRange({2.5, 3.0}) writes positions 1 and 2 and leaves count at 3.
+    /// An empty array changes nothing, even when the sequence is full, and a null array throws when
+    /// its length is read.
+    /// </summary>
+    /// <remarks>
+    /// When the values do not all fit, IndexOutOfRangeException is thrown before the first one is
+    /// stored. With capacity 4 and two values stored, AddRange({3.0, 4.0, 5.0}) throws and leaves
+    /// count at 2, so a caller that catches the exception does not keep part of the range.
+    /// </remarks>
     internal void AddRange(double[] values)
     {
-        foreach (double value in values)
+        int free = this.Values.Length - this.count;
+        if (values.Length > free)
         {
-            this.Add(value);
+            // Array.Copy would reject the range as well, but with an ArgumentException. Running out
+            // of slots is reported with the same exception type here as in Add.
+            throw new IndexOutOfRangeException();
         }
-    }
-
-    /// <summary>
-    /// Writes at the current count and then advances it. Starting from count 0, Add(7.0) stores
-    /// Values[0] = 7.0 and sets count to 1. Once every slot is used, the next store throws
-    /// IndexOutOfRangeException.
+
+        Array.Copy(values, 0, this.Values, this.count, values.Length);
+        this.count += values.Length;
+    }
+
+    /// <summary>
+    /// Writes at the current count and advances it once the write has succeeded. Starting from
+    /// count 0, Add(7.0) stores Values[0] = 7.0 and sets count to 1. Once every slot is used, the
+    /// next store throws IndexOutOfRangeException and count stays at the array length, so the
+    /// values stored before remain readable through GetValues.
     /// </summary>
     internal void Add(double value)
     {
-        // GetValues returns the Values array itself, so the write below lands in the stored data
-        // rather than in a copy.
-        double[] values = this.GetValues();
-        int position = this.count;
-        this.count = position + 1;
-        values[position] = value;
+        // The write goes to the Values field and not to the result of GetValues, which is a
+        // separate array while slots are free. The array's own bounds check throws when the
+        // sequence is full, so count must not move before this line.
+        this.Values[this.count] = value;
+        this.count++;
     }
 }
